Refreshing a group header in the video list does more work than it needs to. When the count, overlay icons, channel logo, channel number, times, duration or size are assigned the value they already hold, the header still announces a change and every bound view reacts for nothing. Each announcement also allocates a fresh object that says the same thing every time. Headers should announce these properties only when the value really differs, and announcing should stop creating garbage. IsSelected must keep announcing on every assignment, and existing callers and derived classes must keep working.

The cost I want to remove sits in the setters of the header object. ItemsCount, NewImageVisibility, RecordingImageVisibility, ChannelLogo, ChannelNumber, StartDateTime, EndDateTime, Duration and ContainerSize all do the same two things: store the value, then call NotifyPropertyChanged with a literal name. None of them looks at what the field already holds. Thumbnail does look: it returns early when the bitmap is the one it already has. So the class already applies the right rule, but only to one of its plain display values.

This matters because of how headers are used. The grouped collection view writes a batch of them for a group: thumbnail, logo, channel number, container size, duration and the new-item icon, with several of them computed from the whole group. When that happens again for a group whose content has barely moved, most of the recomputed values are probably equal to the old ones. Today each equal assignment still raises PropertyChanged, and a WPF binding on that property reads the value again and may pass it on to the visual tree. With many groups in a list this is repeated work with no visible result.

A second, smaller cost lies in the notification itself. NotifyPropertyChanged builds a new PropertyChangedEventArgs on every call that has a subscriber. The object carries only a property name, and that name is a constant in every setter here. Since the content never varies, the allocation is pure garbage, and it recurs for each property of each header.

I solve the first part with the guard Thumbnail already uses: compare, return if equal, otherwise store and raise. For the strings, the == operator compares text, which is exactly what I need, because a freshly formatted duration is normally a new string instance with the same characters. For ItemsCount and the two Visibility values it is a plain value comparison. For ChannelLogo it compares references, as it does for Thumbnail.

Reference comparison for the logo is the cautious choice. Two separate bitmap objects with identical pixels still count as different and still raise, so the saving is lost there, but nothing is ever wrongly suppressed. Comparing pixels would cost far more than the notification it avoids.

I considered one generic helper that takes the field by ref and compares through EqualityComparer. It would shorten the setters, but on older framework versions the default comparer for an enum such as Visibility goes through boxing, which would bring back a small allocation in code whose purpose is to avoid them. Direct comparisons also read just like the existing Thumbnail setter, so I prefer those.

For the second part, each notifying property gets one static readonly PropertyChangedEventArgs beside its backing field, and a private RaisePropertyChanged passes that instance to subscribers. Sharing is safe because the args expose only the property name and offer no way to change it. Keeping each instance next to its field puts the name close to the property it must match. That matters because a wrong name fails silently, and the IsExpaned spelling makes a well-meant correction easy.

The existing NotifyPropertyChanged(String) stays as it is. It is protected, so a derived class may call it with names of its own, and I have no reason to break that. I also give the new method a different name instead of making it an overload, so a call passing a null literal can never become ambiguous. Only the comment on the old method needs rewording, since the setters here no longer pass it literals.

IsSelected is the one property I must not guard. Its setter raises PropertyChanged and then OnGroupSelectedChanged even when the value repeats, and the comment in the setter says so. The collection view assigns true after refreshing header values and subscribes to OnGroupSelectedChanged, so a repeated true probably serves as a signal to process the group again. A guard there could drop that signal. I leave both events firing on every assignment and only switch the first one to the shared args. The comment contrasts it with IsExpaned alone, which becomes too narrow, so it has to say that every other notifying property does check.

IsExpaned already ignores equal values and needs only the shared args. Its order stays as it is: the field is stored, PropertyChanged is raised, and then IsExpandPropertyChanged is raised with null args. That event keeps its null, because handing it real args would be a behaviour change that has nothing to do with speed.

Take a header with a bound view whose Duration holds "01:30:00". Assigning a newly built "01:30:00" today stores it, allocates one args object and raises PropertyChanged once. With the guard, the comparison is true, the setter returns, and nothing is raised or allocated. Assigning "02:00:00" instead still raises exactly once with the name "Duration", and now without an allocation for the args.

The starting values deserve a look too. NewImageVisibility begins as Collapsed, so assigning Collapsed to a fresh header no longer raises. That is harmless, because a binding reads the current value when it attaches, and the current value is already Collapsed. The text fields begin as string.Empty, so an empty string is silent on a fresh header, while null differs from an empty string and still raises. Switching from null back to an empty string raises as well.

The visible difference for a caller is therefore narrow: a PropertyChanged listener no longer hears about an assignment that leaves one of these nine properties equal. Anyone who used such an event as a general refresh tick would notice. The collection view listens to the expand and selection events of a header, which behave as they do today. I should still check whether other code subscribes to PropertyChanged directly and counts on repeats.

Tests should pin this down per property. With a handler on PropertyChanged, assigning a new value raises once with the exact property name, and assigning an equal value raises nothing; for the strings, the second value should be a distinct instance with equal text. Assigning true to IsSelected twice should raise both of its events twice. A test could also assert that two headers changing the same property deliver the same args instance, which keeps the allocation saving from quietly disappearing. Finally, a small derived class calling NotifyPropertyChanged with its own name should still reach subscribers.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state of one group header in a grouped video list and reports changes so WPF
  * bindings and the owning list can react. Most setters store the value and raise PropertyChanged
- * with the property's name. IsExpaned and IsSelected also raise their own events so a listener can
- * recolor items or re-sort groups. IsExpaned changes only while a handler is attached to
- * IsExpandPropertyChanged, so subscribe before setting it.
+ * with the property's name, but only when the value differs from the one already held, so that
+ * refreshing a group with unchanged data reaches no binding. IsSelected raises on every assignment.
+ * IsExpaned and IsSelected also raise their own events so a listener can recolor items or re-sort
+ * groups. IsExpaned changes only while a handler is attached to IsExpandPropertyChanged, so
+ * subscribe before setting it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
 
         private String _keyName = string.Empty;
 
+        // Event args never change, so one instance per property serves every header. Each name must
+        // match its property exactly, including the "IsExpaned" spelling, or bound views won't
+        // update.
+        private static readonly PropertyChangedEventArgs _isExpanedArgs =
+            new PropertyChangedEventArgs("IsExpaned");
         private bool _isExpaned;
         public bool IsExpaned
         {
@@ -40,22 +47,25 @@
 
                 _isExpaned = value;
 
-                NotifyPropertyChanged("IsExpaned");
+                RaisePropertyChanged(_isExpanedArgs);
                 // The event args are null, so handlers must not read a property name from them.
                 IsExpandPropertyChanged(this, null);
             }
         }
 
+        private static readonly PropertyChangedEventArgs _isSelectedArgs =
+            new PropertyChangedEventArgs("IsSelected");
         private bool _isSelected;
         public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
-                // There is no equality check here, unlike IsExpaned: assigning the same value
-                // still raises both PropertyChanged and OnGroupSelectedChanged.
+                // There is no equality check here, unlike in every other notifying property:
+                // assigning the same value still raises both PropertyChanged and
+                // OnGroupSelectedChanged, so listeners can process the group again.
                 _isSelected = value;
-                NotifyPropertyChanged("IsSelected");
+                RaisePropertyChanged(_isSelectedArgs);
                 if (OnGroupSelectedChanged != null)
                 {
                     OnGroupSelectedChanged(this, null);
@@ -80,17 +90,24 @@
             set { _title = value; }
         }
 
+        private static readonly PropertyChangedEventArgs _itemsCountArgs =
+            new PropertyChangedEventArgs("ItemsCount");
         private int _itemsCount;
         public int ItemsCount       // Group내에 Count
         {
             get { return _itemsCount; }
             set
             {
+                if (_itemsCount == value)
+                    return;
+
                 _itemsCount = value;
-                NotifyPropertyChanged("ItemsCount");
-            }
-        }
-
+                RaisePropertyChanged(_itemsCountArgs);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs _thumbnailArgs =
+            new PropertyChangedEventArgs("Thumbnail");
         private BitmapSource _thumnail;
         public BitmapSource Thumbnail
         {
@@ -102,10 +119,12 @@
                     return;
 
                 _thumnail = value;
-                NotifyPropertyChanged("Thumbnail");
-            }
-        }
-
+                RaisePropertyChanged(_thumbnailArgs);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs _newImageVisibilityArgs =
+            new PropertyChangedEventArgs("NewImageVisibility");
         /// <summary>
         /// Both overlay visibilities start Collapsed, so the icons stay hidden until a caller shows
         /// them.
@@ -116,44 +135,65 @@
             get { return _newImageVisibility; }
             set 
             {
-                _newImageVisibility = value; 
-                NotifyPropertyChanged("NewImageVisibility");
-            }
-        }
-
+                if (_newImageVisibility == value)
+                    return;
+
+                _newImageVisibility = value;
+                RaisePropertyChanged(_newImageVisibilityArgs);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs _recordingImageVisibilityArgs =
+            new PropertyChangedEventArgs("RecordingImageVisibility");
         private Visibility _recordingImageVisibility = Visibility.Collapsed;
         public Visibility RecordingImageVisibility
         {
             get { return _recordingImageVisibility; }
             set
             {
+                if (_recordingImageVisibility == value)
+                    return;
+
                 _recordingImageVisibility = value;
-                NotifyPropertyChanged("RecordingImageVisibility");
-            }
-        }
-
+                RaisePropertyChanged(_recordingImageVisibilityArgs);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs _channelLogoArgs =
+            new PropertyChangedEventArgs("ChannelLogo");
         private BitmapSource _channelLogo;
         public BitmapSource ChannelLogo
         {
             get { return _channelLogo; }
             set 
             {
+                // Compared by reference: another bitmap with the same pixels still notifies.
+                if (_channelLogo == value)
+                    return;
+
                 _channelLogo = value;
-                NotifyPropertyChanged("ChannelLogo");
-            }
-        }
-
+                RaisePropertyChanged(_channelLogoArgs);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs _channelNumberArgs =
+            new PropertyChangedEventArgs("ChannelNumber");
         private String _channelNumber = string.Empty;
         public String ChannelNumber
         {
             get { return _channelNumber; }
             set 
             { 
+                if (_channelNumber == value)
+                    return;
+
                 _channelNumber = value;
-                NotifyPropertyChanged("ChannelNumber");
-            }
-        }
-
+                RaisePropertyChanged(_channelNumberArgs);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs _startDateTimeArgs =
+            new PropertyChangedEventArgs("StartDateTime");
         /// <summary>
         /// Start, end and duration are stored as ready-made display strings; the class does not
         /// parse or check them.
@@ -164,41 +204,59 @@
             get { return _startDateTime; }
             set
             {
+                if (_startDateTime == value)
+                    return;
+
                 _startDateTime = value;
-                NotifyPropertyChanged("StartDateTime");
-            }
-        }
-
+                RaisePropertyChanged(_startDateTimeArgs);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs _endDateTimeArgs =
+            new PropertyChangedEventArgs("EndDateTime");
         private String _endDateTime = string.Empty;
         public String EndDateTime
         {
             get { return _endDateTime; }
             set 
             {
+                if (_endDateTime == value)
+                    return;
+
                 _endDateTime = value;
-                NotifyPropertyChanged("EndDateTime");
-            }
-        }
-
+                RaisePropertyChanged(_endDateTimeArgs);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs _durationArgs =
+            new PropertyChangedEventArgs("Duration");
         private String _duration = string.Empty;
         public String Duration
         {
             get { return _duration; }
             set 
             { 
+                if (_duration == value)
+                    return;
+
                 _duration = value;
-                NotifyPropertyChanged("Duration");
-            }
-        }
-
+                RaisePropertyChanged(_durationArgs);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs _containerSizeArgs =
+            new PropertyChangedEventArgs("ContainerSize");
         private String _containerSize = string.Empty;
         public String ContainerSize
         {
             get { return _containerSize; }
             set
             {
+                if (_containerSize == value)
+                    return;
+
                 _containerSize = value;
-                NotifyPropertyChanged("ContainerSize");
+                RaisePropertyChanged(_containerSizeArgs);
             }
         }
 
@@ -207,10 +265,23 @@
         #region ========   INotifyPropertyChanged   ========
 
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Does nothing when no one is subscribed. Callers pass names as string literals, which
-        /// must match the property names exactly, including the "IsExpaned" spelling, or bound
-        /// views won't update.
+
+        /// <summary>
+        /// Raises PropertyChanged with event args that all headers share, so a notification
+        /// allocates nothing. Does nothing when no one is subscribed.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// For derived classes that notify by name; the setters here use the shared event args
+        /// instead. Does nothing when no one is subscribed. The name must match the property name
+        /// exactly, or bound views won't update.
         /// </summary>
         protected void NotifyPropertyChanged(String propertyName)
         {
